The job tests reach every screen of the game, but several jobs are only tested on one side. Only Hard is ever picked on the difficulty menu. Only light enemies and the light score are checked. The ready countdown never shows its middle number, and the HUD is never read near the end of the round. Pausing is never shown to hold the round clock. Nobody checks that a mug one fill short of full is left alone, or that the song starts over from its intro.

The other half of each job should be pinned down too, so that a break in it cannot slip past the suite.

The test class drives the game through `DBBGame` much as the program runs it. It presses keys over whole frames with `Press` and `Hold`, and it calls the current state's `Update` directly with a chosen clock through `UpdateAt`. Each test covers one job: menus, countdown, movement, mugs, enemies, bubbles, HUD, pause, round end and music. Reading them side by side, most jobs are exercised in only one direction. Half of what each state does could break without any test noticing.

On the difficulty menu, `PlayLeadsToTheDifficultyWhosePickGoesOnToReady` steps down twice and checks `EDifficulty.Hard`. The first and second items are never picked. A menu that mapped all three items to Hard, or swapped the first two, would still pass. I don't want to guess the names of the other two difficulties. So the new case picks each of the three items in a fresh game and collects `game.Difficulty`. It checks that the three values are distinct, that the last one is Hard, and that each pick lands on `ReadyScreenState`. Stepping zero, one and two times keeps the cursor inside the three items the existing comment describes, so wrap-around never comes into play. Walking from a new game to a pick takes three to five presses, and I'll repeat it three times. I'm putting it in a helper next to `StartRound`, in the same spirit as that helper.

The title menu only ever moves down. Down followed by Up should bring the cursor back to Play, and picking there should open the difficulty menu. That pins Up alongside Down, using the same `IsType<DifficultySelectionState>` check the existing test already relies on.

The ready countdown is read at 10.02 s and 12.5 s. The state is built at 10 s, and the comments say 2.98 s left shows 3 and under 1 s left shows 1. So the display shows the count of whole seconds left, rounded up. The middle number is never seen. At 11.5 s there are 1.5 s left, which under the same rule shows "Get Ready! 2". I'll check that between the two existing reads and fix the comment so it names all three instants.

Movement only checks the left edge after sixty frames. A sign error on Right, or a clamp that traps the player at `MinX + Radius`, would go unnoticed. Ten frames of Right after reaching the edge should move `Position.X` strictly past `MinX + player.Radius` and set `Direction` to (1, 0). I'm using a strict inequality rather than an exact position, because the speed is not something the test knows. The later `Hold` of L and E still follows and still checks the dark switch and the spray.

For mugs, `FullMugsAreDrunkAndEmptiedAfterTheDrinkTime` proves four fills trigger drinking and emptying. Nothing shows the opposite: three fills must not start the drink. The new case fills each receiver three times and records the two `FillAmount` values. It asserts they are below 1, then updates at 1 s. The drink frames must not read "Drink Left! 3..." or "Drink Right! 3...", and `LeftDrinkTotal` and `RightDrinkTotal` must stay 0. I'm assuming `RestartGame` resets those totals, which is probably the case since the full-mug test reads exactly 1 after one drink. At 3.1 s, where a full mug would already be empty, both amounts must still equal what was recorded. Comparing against the recorded values means I don't multiply `GameConfiguration.FillAmount` by three in float and hit rounding trouble.

The enemy test takes `EnemyList[0]`, which is a light enemy. It shows that dark beer costs one `PenaltyAmount` and that enough light hits put one `FillAmount` into the dark mug while the light mug stays empty. The crossing from light enemy to dark mug is the surprising part. Only one direction of it is tested, so a bug that sent both types to the dark mug would pass. The mirror case takes the first enemy whose `BeerType` is Dark. The bubble test already shows dark objects exist in a round, and the enemy list very likely holds both kinds. It sets `CurrentRoundTime` just past that enemy's start plus `GOEnemy.SpawnTime`, as the existing test does, and checks that it joins the components. Then it expects a penalty for light beer, one `FillAmount` in the light mug and none in the dark after three hundred dark hits, and removal after `GOEnemy.DeathTime`. I keep the same numbers as the light case so the two read as a pair.

The HUD reads "60" at 0.5 s and "59" at 1.5 s, so it shows the remaining round time rounded up. The end of the count is never read, and an off-by-one there, showing 0 while the round still runs, would pass. At `RoundTime - 0.5` the remaining half second should show "1". `RoundTime` is already used with `+ 0.1` in `UpdateAt`, so subtracting 0.5 there is in keeping with the file.

The pause test shows Enter toggling into and out of `PauseMenuState`, and picking the second item going to the title screen. Two gaps remain. Picking the first item with A is never tried. More important, nothing shows the round standing still while paused. The new case pauses and stores `CurrentRoundTime` in a double. That works whether the property is float or double, since the file only ever assigns it float arithmetic. It then runs thirty idle frames and asserts the value is unchanged. Pressing A should then return to `PlayingState`. An exact equality is right here: if the pause really freezes the round, not a single addition happens.

The round-end test fills only the light mug and expects the score to start with "Light Beer Drank: 1 oz.\nDark Beer Drank: 0 oz.". If `OnMugFull` credited every mug to light, that test would still pass. Filling the dark receiver and calling `OnMugFull` with it should give "Light Beer Drank: 0 oz.\nDark Beer Drank: 1 oz." at the same `RoundTime + 0.1`. I'm leaving out the menu walk after the score, since the existing case covers it.

The song test walks five sections and stops the music. It never shows what the next `PlayMusic` does. After a stop, playing "BeerBottles" again should begin at "BeerBottlesIntro" and not resume at the verse the loop was on. I'll check the current cue's name right after `PlayMusic`, then stop and update once more. The sound manager is shared between tests, so this leaves it quiet as it was before.

I'm not adding top or bottom edge checks for the player, because the test has no bounds for Y that it already uses. A pause-menu test of Down then Up is left out as well, since the title-menu case already pins Up. All new cases use only members the file already calls: `PlayingState`, `GameMenus.GetFrame`, `ReactToFluid`, `OnMugFull`, `PlayMusic`, `StopMusic`, `CurrentRoundTime` and the config values. The only additions are the picking helper and LINQ's `Distinct` and `First`, which are covered by the existing `System.Linq` import. No existing assertion is dropped or loosened. The only comment that changes is the countdown's, which the added read would otherwise leave incomplete.

Two worked examples show the difference. Take a game that picks difficulty with zero downs. Today no test looks at the result. With the new case, `picked[0]` must differ from `picked[1]` and from `picked[2]`, and `picked[2]` must equal Hard. For the HUD, update at 59.5 s. Today nothing reads the display there. The new check expects "1": half a second remains, and the same rounding that gives "60" at 0.5 s gives 1 here.

@@ -61,6 +61,19 @@
             DBBGame game = NewGame();
             game.CurrentGameState = game.PlayingState;
             game.PlayingState.RestartGame(game, At(0));
+            return game;
+        }
+
+        // A new game taken from the title screen to the difficulty menu, where the item this many
+        // steps down from the first is picked.
+        internal static DBBGame PickDifficulty(int steps)
+        {
+            DBBGame game = NewGame();
+            Press(game, Keys.Enter);
+            Press(game, Keys.A);
+            for (int i = 0; i < steps; i++)
+                Press(game, Keys.Down);
+            Press(game, Keys.A);
             return game;
         }
 
@@ -112,6 +125,20 @@
         }
 
         [Fact]
+        public void TitleMenuUpStepsBackToPlay()
+        {
+            DBBGame game = NewGame();
+            Press(game, Keys.Enter);
+
+            // Down moves to Instructions and Up moves back to Play.
+            Press(game, Keys.Down);
+            Press(game, Keys.Up);
+            Press(game, Keys.A);
+
+            Assert.IsType<DifficultySelectionState>(game.CurrentGameState);
+        }
+
+        [Fact]
         public void InstructionsGoBackToTheTitleMenu()
         {
             DBBGame game = NewGame();
@@ -155,16 +182,34 @@
         }
 
         [Fact]
+        public void EachDifficultyItemPicksItsOwnDifficulty()
+        {
+            EDifficulty[] picked = new EDifficulty[3];
+            for (int steps = 0; steps < picked.Length; steps++)
+            {
+                DBBGame game = PickDifficulty(steps);
+                Assert.IsType<ReadyScreenState>(game.CurrentGameState);
+                picked[steps] = game.Difficulty;
+            }
+
+            // The three items give three different difficulties, the last of them Hard.
+            Assert.Equal(picked.Length, picked.Distinct().Count());
+            Assert.Equal(EDifficulty.Hard, picked[2]);
+        }
+
+        [Fact]
         public void ReadyCountsDownThenGoStartsTheRoundWithItsMusic()
         {
             DBBGame game = NewGame();
             GUIFrame frame = game.GameMenus.GetFrame("GetReady");
             game.CurrentGameState = new ReadyScreenState(game, game.GameMenus, At(10));
 
-            // At 10.02 s, between 2 and 3 s are left, so the frame shows 3. At 12.5 s, under 1 s
-            // is left, so it shows 1.
+            // At 10.02 s, between 2 and 3 s are left, so the frame shows 3. At 11.5 s, 1.5 s are
+            // left, so it shows 2. At 12.5 s, under 1 s is left, so it shows 1.
             UpdateAt(game, 10.02);
             Assert.Equal("Get Ready! 3", frame.DisplayText);
+            UpdateAt(game, 11.5);
+            Assert.Equal("Get Ready! 2", frame.DisplayText);
             UpdateAt(game, 12.5);
             Assert.Equal("Get Ready! 1", frame.DisplayText);
             // This update passes the end and only swaps in GoScreenState. The next update is the
@@ -195,6 +240,10 @@
             Assert.Equal(game.MinX + player.Radius, player.Position.X, 4);
             Assert.Equal(EBeerType.Light, player.BeerType);
             Assert.Equal(new Vector2(-1, 0), player.Direction);
+            // Holding Right then carries the player back off the edge, facing right.
+            Hold(game, 10, Keys.Right);
+            Assert.True(player.Position.X > game.MinX + player.Radius);
+            Assert.Equal(new Vector2(1, 0), player.Direction);
             Hold(game, 1, Keys.L, Keys.E);
             Assert.Equal(EBeerType.Dark, player.BeerType);
             Assert.NotEmpty(Field<System.Collections.IList>(player.Spray, "m_beerParticles"));
@@ -238,6 +287,33 @@
         }
 
         [Fact]
+        public void MugsShortOfFullAreNotDrunk()
+        {
+            DBBGame game = StartRound();
+            // Three fills leave each mug one fill short of full.
+            for (int i = 0; i < 3; i++)
+            {
+                game.LightReceiver.Fill();
+                game.DarkReceiver.Fill();
+            }
+            float light = game.LightReceiver.FillAmount;
+            float dark = game.DarkReceiver.FillAmount;
+            Assert.True(light < 1f);
+            Assert.True(dark < 1f);
+
+            UpdateAt(game, 1);
+            Assert.NotEqual("Drink Left! 3...", game.GameMenus.GetFrame("DrinkLeft").DisplayText);
+            Assert.NotEqual("Drink Right! 3...", game.GameMenus.GetFrame("DrinkRight").DisplayText);
+            Assert.Equal(0f, game.PlayingState.LeftDrinkTotal);
+            Assert.Equal(0f, game.PlayingState.RightDrinkTotal);
+
+            // Past the time a full mug would be emptied, these mugs keep their beer.
+            UpdateAt(game, 3.1);
+            Assert.Equal(light, game.LightReceiver.FillAmount);
+            Assert.Equal(dark, game.DarkReceiver.FillAmount);
+        }
+
+        [Fact]
         public void EnemiesComeAtTheirTimeChaseBurstAndVanish()
         {
             DBBGame game = StartRound();
@@ -277,6 +353,32 @@
         }
 
         [Fact]
+        public void DarkEnemiesTakeDarkBeerAndFillTheLightMug()
+        {
+            DBBGame game = StartRound();
+            GOEnemy enemy = game.EnemyList.First(e => e.BeerType == EBeerType.Dark);
+            game.CurrentRoundTime = enemy.StartTime + GOEnemy.SpawnTime + 0.1f;
+            UpdateAt(game, 2);
+            Assert.Contains(enemy, game.Components.Cast<GameComponent>());
+
+            // Light beer is the other type for this enemy and costs exactly one penalty.
+            BeerParticle wrong = new BeerParticle(game, null, enemy.Position, Vector2.UnitX, 0, 1, EBeerType.Light);
+            enemy.ReactToFluid(wrong, game.Player.Spray);
+            Assert.Equal(game.GameConfiguration.PenaltyAmount, game.PlayingState.PenaltyScore);
+            BeerParticle right = new BeerParticle(game, null, enemy.Position, Vector2.UnitX, 0, 1, EBeerType.Dark);
+            // Enough dark hits fill the light mug by one FillAmount and leave the dark mug empty.
+            for (int i = 0; i < 300; i++)
+                enemy.ReactToFluid(right, game.Player.Spray);
+            Assert.Equal(game.GameConfiguration.FillAmount, game.LightReceiver.FillAmount);
+            Assert.Equal(0f, game.DarkReceiver.FillAmount);
+
+            game.CurrentRoundTime += GOEnemy.DeathTime + 0.1f;
+            UpdateAt(game, 3);
+            Assert.DoesNotContain(enemy, game.Components.Cast<GameComponent>());
+            Assert.DoesNotContain(enemy, game.EnemyList);
+        }
+
+        [Fact]
         public void BlockerBubblesRiseThroughTheRound()
         {
             DBBGame game = StartRound();
@@ -303,6 +405,9 @@
             Assert.Equal("60", roundTime.DisplayText);
             UpdateAt(game, 1.5);
             Assert.Equal("59", roundTime.DisplayText);
+            // In the round's last second it shows 1.
+            UpdateAt(game, game.GameConfiguration.RoundTime - 0.5);
+            Assert.Equal("1", roundTime.DisplayText);
         }
 
         [Fact]
@@ -321,6 +426,23 @@
             Press(game, Keys.Down);
             Press(game, Keys.A);
             Assert.Same(game.TitleScreen, game.CurrentGameState);
+        }
+
+        [Fact]
+        public void PauseHoldsTheRoundTimeAndItsFirstItemResumes()
+        {
+            DBBGame game = StartRound();
+            Press(game, Keys.Enter);
+            Assert.IsType<PauseMenuState>(game.CurrentGameState);
+
+            // Frames spent in the pause menu leave the round time where it was.
+            double roundTime = game.CurrentRoundTime;
+            Hold(game, 30);
+            Assert.Equal(roundTime, game.CurrentRoundTime);
+
+            // Picking the first item goes back to the round.
+            Press(game, Keys.A);
+            Assert.Same(game.PlayingState, game.CurrentGameState);
         }
 
         [Fact]
@@ -338,6 +460,20 @@
             Hold(game, 1);
             Press(game, Keys.A);
             Assert.IsType<TitleMenuState>(game.CurrentGameState);
+        }
+
+        [Fact]
+        public void RoundEndScoreCountsTheDarkMugToo()
+        {
+            DBBGame game = StartRound();
+            // One full dark mug is recorded, and the score shows it as 1 oz. of dark beer.
+            game.DarkReceiver.Fill();
+            game.PlayingState.OnMugFull(game.DarkReceiver, At(1));
+
+            UpdateAt(game, game.GameConfiguration.RoundTime + 0.1);
+
+            Assert.IsType<PlayingGameState.RoundEndState>(game.CurrentGameState);
+            Assert.StartsWith("Light Beer Drank: 0 oz.\nDark Beer Drank: 1 oz.", game.GameMenus.GetFrame("Score").DisplayText);
         }
 
         [Fact]
@@ -365,6 +501,12 @@
             sound.StopMusic();
             sound.Update(At(1));
             Assert.True(Field<Cue>(sound, "CurrentMusicCue").IsStopped);
+
+            // Playing the song again starts it over from the intro.
+            sound.PlayMusic("BeerBottles");
+            Assert.Equal("BeerBottlesIntro", Field<Cue>(sound, "CurrentMusicCue").Name);
+            sound.StopMusic();
+            sound.Update(At(1));
         }
     }
 }
